The bale label prints its barcode value only as a line of text, so nobody can scan the bale and the value has to be typed in by hand. The label should also carry the value as a scannable Code 128 barcode, directly above the existing text line. The page size and all eleven texts must stay; the rows above the barcode may become lower and sit closer together to make room. When a value is empty, too long for the label width or contains characters outside printable ASCII, the label should print without bars, with its text as today.

The report has a control called xrBarCode_productIncome, but it is declared and created as an XRLabel. SetProductIncomePrintInfo puts the value in its Text, and the method's own comment says that the barcode text is printed as text. So the label shows a string that somebody can read and no scanner can. The value is already there; what is missing is a control that draws it as bars.

The obvious move is to turn xrBarCode_productIncome itself into an XRBarCode. I decide against that because the text line would then depend on the bars: a value that cannot be encoded would lose its readable form too, or leave whatever the barcode control draws when it fails. I prefer to leave that label as it is and add a separate control, xrBarCode_productIncomeBars, which sits above it and can disappear without taking anything else away.

XRBarCode comes from the same DevExpress.XtraReports.UI namespace as the labels, so it needs no new import, and the generator can be written with its full name as the designer-style code here does. I choose Code 128 with character set B. It covers upper and lower case letters, digits and punctuation, which suits a code whose exact format I do not know. Code 39 would be wider for the same text and lacks lower case in its basic form.

Room is the next question. The comment on InitializeComponent gives the present layout: eleven labels of 380×25 at y = 10 + 28·i, the last one ending at 315 inside a band 328 high. Below that only a thin strip is free, too low for bars that scan comfortably. A taller page would be simple to write, but the page probably matches the physical label stock, so I keep its size and find the height among the rows.

The first nine rows can give it. With a height of 22 and a step of 22, they start at 10 and the ninth, xrLabel_boxCode, runs from 186 to 208. The old arithmetic puts the barcode text at 262 and the last label at 290, and both can stay exactly there. That leaves a gap from 208 to 262, and a barcode at 212 with a height of 46 ends at 258, four units clear on either side. At nearly half an inch the bars are tall enough for a hand scanner.

A row of 22 is 0.22 inch, or nearly 16 points. None of the labels in this block sets a font, so they probably use the report's default, which should fit on one line at that height. It still has to be checked on a real print, because a font set on the report elsewhere would change the answer.

Width needs more care than height. In set B the start symbol, the check symbol and every character take 11 modules each and the stop pattern takes 13, so a text of n characters needs 11·(n + 2) + 13 modules. The control is 380 wide, and I give it a padding of 10 on the left and right, which leaves 360 for the bars. Together with its position at x = 10, the padding keeps 20 units of white before the first bar.

A single fixed module would be a poor compromise. At 2 hundredths of an inch the bars are easy to scan, but only 13 characters fit; at 1 hundredth 29 fit, but short codes would be needlessly fine. So GetBarCodeModule tries 2, then 1.5, then 1 and returns the first at which the whole symbol fits. I stop at 1 because narrower bars are likely to blur on an ordinary label printer.

Take the value P240315001, ten characters. Under the present lines it appears once, as text. Under the new ones the count is 11·12 + 13 = 145 modules, which at 2 makes 290 and fits in 360, so the bars are printed at the widest module with the same text beneath. A sixteen-character value needs 211 modules: 422 at the widest setting is too much, 316.5 at 1.5 fits, so that module is used. A thirty-character value needs 365, which exceeds 360 even at 1, so it gets no bars.

Some values cannot be carried at all. Set B has no accented or Chinese characters, and I do not want the generator to drop them silently, since a barcode that scans as something other than the text below it is worse than none. The helper therefore returns 0 as soon as it meets a character outside the range from space to tilde, and it does the same for a null or empty text. In all those cases the barcode control is hidden and the text row prints what it was given.

Visible is assigned on every call to SetProductIncomePrintInfo, not only when bars are possible. If one report instance is filled twice, first with a good code and then with an empty one, the bars of the first must not survive onto the second label. In InitializeComponent the control starts hidden, so a report printed before it is filled does not show an empty barcode either. I also switch off the control's own caption with ShowText, because the label just beneath already prints the value.

For callers the interface does not move. The stock form creates the report with the parameterless constructor and passes a print-info object to SetProductIncomePrintInfo, and both keep their signatures. The object needs no new member, since the bars use the value that already feeds the text. What changes is the printed result: bars appear above the barcode text, and the nine rows above them are lower and closer together.

The comments have to follow. The class summary speaks of eleven text labels only, the method summary says the barcode text is printed as text, and the layout summary states the 28-unit step for all rows. Each would be false afterwards, so I rewrite them with the new facts, including the positions, because the next person to move a row will rely on that arithmetic.

A test should fill the report and look at the barcode control in the Detail band: visible with module 2 for thirteen characters, 1.5 for fourteen and for eighteen, 1 for nineteen and for twenty-nine, and hidden for thirty, for an empty string and for a text with a Chinese character. It should also fill one instance twice and see the bars go away, and confirm in every case that the text label holds the full value. Whether the bars actually scan can only be settled with a printed label and a scanner, and the sixteen- and twenty-nine-character lengths are the ones worth trying on paper.

@@ -7,8 +7,8 @@
 namespace kanban
 {
     /// <summary>
-    /// Builds a one-band label report and fills its eleven text labels from a
-    /// ProductIncomePrintInfo object. The constructor lays out the labels through
+    /// Builds a one-band label report and fills its eleven text labels and one barcode from a
+    /// ProductIncomePrintInfo object. The constructor lays out the controls through
     /// InitializeComponent: they sit in one column on a 400×348 custom page with zero margins.
     /// SetProductIncomePrintInfo is then called on the built instance to set their texts before
     /// printing.
@@ -28,16 +28,28 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel_badpoint;
         private DevExpress.XtraReports.UI.XRLabel xrLabel_rl;
         private DevExpress.XtraReports.UI.XRLabel xrLabel_boxCode;
+        private DevExpress.XtraReports.UI.XRBarCode xrBarCode_productIncomeBars;
         private DevExpress.XtraReports.UI.XRLabel xrBarCode_productIncome;
         private DevExpress.XtraReports.UI.XRLabel xrLabel_productIncomeCode;
 
+        /// <summary>
+        /// Width left for the bars: the 380-wide control less its padding of 10 on each side.
+        /// </summary>
+        private const float BarCodeWidth = 360F;
+
+        /// <summary>
+        /// Bar modules to try, in hundredths of an inch, widest first.
+        /// </summary>
+        private static readonly float[] BarCodeModules = new float[] { 2F, 1.5F, 1F };
+
         public XtraReport_ProductIncome_SR()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each value goes to the control of the same name; the barcode text is printed as text.
+        /// Each value goes to the control of the same name; the barcode text is printed as text
+        /// and, when it can be encoded and fits, also as bars above that text.
         /// </summary>
         public void SetProductIncomePrintInfo(ProductIncomePrintInfo oProductIncomePrintInfo)
         {
@@ -54,11 +66,51 @@
             this.xrLabel_boxCode.Text = oProductIncomePrintInfo.xrLabel_boxCode;
             this.xrBarCode_productIncome.Text = oProductIncomePrintInfo.xrBarCode_productIncome;
             this.xrLabel_productIncomeCode.Text = oProductIncomePrintInfo.xrLabel_productIncomeCode;
-        }
-
-        /// <summary>
-        /// Each label is 380×25 at x = 10 and y = 10 + 28·i for i = 0 to 10. The last one starts at
-        /// 290 and ends at 315, which stays inside the 328-high band on the 348-high page.
+
+            // Set on every call, so that bars of an earlier value never stay on the label.
+            float module = GetBarCodeModule(oProductIncomePrintInfo.xrBarCode_productIncome);
+            this.xrBarCode_productIncomeBars.Visible = module > 0F;
+            if (module > 0F)
+            {
+                this.xrBarCode_productIncomeBars.Module = module;
+                this.xrBarCode_productIncomeBars.Text = oProductIncomePrintInfo.xrBarCode_productIncome;
+            }
+        }
+
+        /// <summary>
+        /// Returns the widest module at which the text fits BarCodeWidth as Code 128 set B, or 0
+        /// when no bars can be printed for it.
+        /// </summary>
+        private static float GetBarCodeModule(string barCodeText)
+        {
+            if (string.IsNullOrEmpty(barCodeText))
+            {
+                return 0F;
+            }
+            foreach (char c in barCodeText)
+            {
+                // Only printable ASCII is encoded.
+                if (c < ' ' || c > '~')
+                {
+                    return 0F;
+                }
+            }
+            // The start, the check and each character take 11 modules, the stop pattern 13.
+            int moduleCount = 11 * (barCodeText.Length + 2) + 13;
+            foreach (float module in BarCodeModules)
+            {
+                if (moduleCount * module <= BarCodeWidth)
+                {
+                    return module;
+                }
+            }
+            return 0F;
+        }
+
+        /// <summary>
+        /// The first nine labels are 380×22 at x = 10 and y = 10 + 22·i for i = 0 to 8, ending at
+        /// 208. The bars take 212 to 258. The last two labels are 380×25 at y = 262 and y = 290;
+        /// the end at 315 stays inside the 328-high band on the 348-high page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +124,8 @@
             this.xrLabel_badpoint = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel_rl = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel_boxCode = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrBarCode_productIncomeBars = new DevExpress.XtraReports.UI.XRBarCode();
+            DevExpress.XtraPrinting.BarCode.Code128Generator code128Generator = new DevExpress.XtraPrinting.BarCode.Code128Generator();
             this.xrBarCode_productIncome = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel_productIncomeCode = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -88,6 +142,7 @@
             this.xrLabel_badpoint,
             this.xrLabel_rl,
             this.xrLabel_boxCode,
+            this.xrBarCode_productIncomeBars,
             this.xrBarCode_productIncome,
             this.xrLabel_productIncomeCode});
             this.Detail.Height = 328;
@@ -97,55 +152,66 @@
             // 
             this.xrLabel_series.Location = new System.Drawing.Point(10, 10);
             this.xrLabel_series.Name = "xrLabel_series";
-            this.xrLabel_series.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_series.Size = new System.Drawing.Size(380, 22);
             // 
             // xrLabel_productCode
             // 
-            this.xrLabel_productCode.Location = new System.Drawing.Point(10, 38);
+            this.xrLabel_productCode.Location = new System.Drawing.Point(10, 32);
             this.xrLabel_productCode.Name = "xrLabel_productCode";
-            this.xrLabel_productCode.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_productCode.Size = new System.Drawing.Size(380, 22);
             // 
             // xrLabel_productColorNo
             // 
-            this.xrLabel_productColorNo.Location = new System.Drawing.Point(10, 66);
+            this.xrLabel_productColorNo.Location = new System.Drawing.Point(10, 54);
             this.xrLabel_productColorNo.Name = "xrLabel_productColorNo";
-            this.xrLabel_productColorNo.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_productColorNo.Size = new System.Drawing.Size(380, 22);
             // 
             // xrLabel_totalNum
             // 
-            this.xrLabel_totalNum.Location = new System.Drawing.Point(10, 94);
+            this.xrLabel_totalNum.Location = new System.Drawing.Point(10, 76);
             this.xrLabel_totalNum.Name = "xrLabel_totalNum";
-            this.xrLabel_totalNum.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_totalNum.Size = new System.Drawing.Size(380, 22);
             // 
             // xrLabel_actualNum
             // 
-            this.xrLabel_actualNum.Location = new System.Drawing.Point(10, 122);
+            this.xrLabel_actualNum.Location = new System.Drawing.Point(10, 98);
             this.xrLabel_actualNum.Name = "xrLabel_actualNum";
-            this.xrLabel_actualNum.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_actualNum.Size = new System.Drawing.Size(380, 22);
             // 
             // xrLabel_smallLot
             // 
-            this.xrLabel_smallLot.Location = new System.Drawing.Point(10, 150);
+            this.xrLabel_smallLot.Location = new System.Drawing.Point(10, 120);
             this.xrLabel_smallLot.Name = "xrLabel_smallLot";
-            this.xrLabel_smallLot.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_smallLot.Size = new System.Drawing.Size(380, 22);
             // 
             // xrLabel_badpoint
             // 
-            this.xrLabel_badpoint.Location = new System.Drawing.Point(10, 178);
+            this.xrLabel_badpoint.Location = new System.Drawing.Point(10, 142);
             this.xrLabel_badpoint.Name = "xrLabel_badpoint";
-            this.xrLabel_badpoint.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_badpoint.Size = new System.Drawing.Size(380, 22);
             // 
             // xrLabel_rl
             // 
-            this.xrLabel_rl.Location = new System.Drawing.Point(10, 206);
+            this.xrLabel_rl.Location = new System.Drawing.Point(10, 164);
             this.xrLabel_rl.Name = "xrLabel_rl";
-            this.xrLabel_rl.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_rl.Size = new System.Drawing.Size(380, 22);
             // 
             // xrLabel_boxCode
             // 
-            this.xrLabel_boxCode.Location = new System.Drawing.Point(10, 234);
+            this.xrLabel_boxCode.Location = new System.Drawing.Point(10, 186);
             this.xrLabel_boxCode.Name = "xrLabel_boxCode";
-            this.xrLabel_boxCode.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_boxCode.Size = new System.Drawing.Size(380, 22);
+            // 
+            // xrBarCode_productIncomeBars
+            // 
+            code128Generator.CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetB;
+            this.xrBarCode_productIncomeBars.Location = new System.Drawing.Point(10, 212);
+            this.xrBarCode_productIncomeBars.Name = "xrBarCode_productIncomeBars";
+            this.xrBarCode_productIncomeBars.Padding = new DevExpress.XtraPrinting.PaddingInfo(10, 10, 0, 0, 100F);
+            this.xrBarCode_productIncomeBars.ShowText = false;
+            this.xrBarCode_productIncomeBars.Size = new System.Drawing.Size(380, 46);
+            this.xrBarCode_productIncomeBars.Symbology = code128Generator;
+            this.xrBarCode_productIncomeBars.Visible = false;
             // 
             // xrBarCode_productIncome
             //
